The four scrambling methods that take a caller-supplied key (BytesLock, BytesUNLock, BytesLockAssets and BytesUNLockAssets) always start at byte 0 of the array. When the data to scramble sits behind a header or another block in the same buffer, the caller has to copy it out, scramble the copy and copy it back.

Let callers name a start position as well as a length, given right after the array, and leave every byte outside that range alone. The result must equal what scrambling a separate copy of the range gives. Existing calls must keep compiling and producing the same bytes.

All four methods have the same shape: they take an array, a length, a key and a key length, and they index the array directly with the loop counter. Because the counter starts at 0, the range they work on is always the front of the array. The length can shorten that range, but nothing can move it.

That is awkward for any buffer with something in front of the payload. The class comment mentions a header string, so a header followed by scrambled bytes is probably a layout this program cares about, though how callers build their buffers still has to be checked. Today such a caller either allocates a second array for the payload and copies both ways, or scrambles the header along with the rest.

A small case shows it. Take the bytes 10 20 30 40 50 in hex, with the key 01 02 and a key length of 2, where the first two bytes are a header. Calling BytesLock with length 3 gives 31 22 11 40 50: the header is mangled and most of the payload is untouched. Passing length 5 covers the payload, but it covers the header too. No combination of arguments reaches only the last three bytes.

With a start position of 2 and a length of 3, the payload 30 40 50 is XORed to 31 42 51, then the first and third bytes of the group swap, so the array ends as 10 20 51 42 31. BytesUNLock with the same start and length swaps back to 31 42 51, and the XOR returns 30 40 50. The header is never read or written in either direction.

The main decision is what the key position, the 3-byte groups and the hundred-byte step count from. I count all of them from the start of the range. The loop counters therefore stay exactly as they are, running from 0 up to the length, and only the array accesses add the offset. The alternative is to let the counter itself run from the offset to offset plus length, but then the `i % 100 == 3` test in the asset pair would depend on where the payload happens to lie. The same payload would scramble differently behind a longer header, and data scrambled as a separate copy could not be restored in place.

The asset pair makes this concrete. With a start of 4 and a length of 6, position 3 of the range is index 7, so that is the one byte XORed. The swaps then work on indices 4 to 6 and 7 to 9, which moves the XORed byte to index 9. A separate 6-byte copy does the same thing at positions 3 and 5, so the two agree once shifted by 4. The comment above that test speaks of indices 3, 103 and 203, which is only right for a start of 0, so it has to say that the positions are counted from the offset.

For the signature I prefer overloads to an optional trailing parameter. An optional parameter would keep ordinary calls compiling, but it changes the existing method's signature, which matters to an already compiled caller or to code that binds the method to a delegate. With overloads the four-argument forms remain and pass 0 on to the new ones. The offset goes directly after the array and before the length, the order the standard library uses for buffer, offset and count. The two forms differ in argument count, so no existing call becomes ambiguous.

Keeping the loops in the five-argument form and forwarding to it means there is still only one copy of each algorithm. With an offset of 0 every access lands on the same index in the same order as now, so existing results hold, including the index error partway through when the length runs past the array. I add no range check: an offset plus length beyond the end fails with that same index error, which matches how an oversized length behaves already. The NoInlining attribute goes on the new overloads too, in line with their neighbours.

The class comment also needs attention, since it says only the first _len bytes are touched. That stops being the whole truth, so it should describe both forms and state that key and groups count from the offset.

A test should pin four things: the worked example above; a round trip for each pair with a start that is a multiple of neither 3 nor 100; equality between scrambling in place and scrambling a separate copy, using a range longer than 103 bytes so the second asset position is exercised; and unchanged bytes on both sides of the range. One more check that the four-argument form matches a start of 0 covers compatibility.

@@ -1,8 +1,9 @@
 /*
  * Scrambles byte arrays in place with repeating-key XOR plus byte swaps inside fixed-size groups.
  * Each Lock method has an UNLock twin that undoes the swaps first and then reapplies the same XOR,
- * which restores the input. Only the first _len bytes are touched. Shared static fields hold a
- * header string and a one-slot asset bundle array.
+ * which restores the input. Only _len bytes are touched: from the start of the array, or from
+ * _offset in the overloads that take one, where key and groups count from _offset as well.
+ * Shared static fields hold a header string and a one-slot asset bundle array.
  */
 using System.Runtime.CompilerServices;
 using System.Text;
@@ -59,6 +60,12 @@
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void BytesLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
 	{
+		BytesLock(_data, 0, _len, _pw, _pwLen);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void BytesLock(byte[] _data, int _offset, int _len, byte[] _pw, int _pwLen)
+	{
 		int keyIndex = 0;
 		for (int i = 0; i < _len; i++)
 		{
@@ -66,26 +73,32 @@
 			{
 				keyIndex = 0;
 			}
-			_data[i] ^= _pw[keyIndex++];
+			_data[_offset + i] ^= _pw[keyIndex++];
 		}
 		// Swaps the first and third byte of each full 3-byte group, leaving any trailing one or
 		// two bytes in place.
 		for (int j = 0; j < _len - 2; j += 3)
 		{
-			byte b = _data[j];
-			_data[j] = _data[j + 2];
-			_data[j + 2] = b;
+			byte b = _data[_offset + j];
+			_data[_offset + j] = _data[_offset + j + 2];
+			_data[_offset + j + 2] = b;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void BytesUNLock(byte[] _data, int _len, byte[] _pw, int _pwLen)
 	{
+		BytesUNLock(_data, 0, _len, _pw, _pwLen);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void BytesUNLock(byte[] _data, int _offset, int _len, byte[] _pw, int _pwLen)
+	{
 		for (int i = 0; i < _len - 2; i += 3)
 		{
-			byte b = _data[i];
-			_data[i] = _data[i + 2];
-			_data[i + 2] = b;
+			byte b = _data[_offset + i];
+			_data[_offset + i] = _data[_offset + i + 2];
+			_data[_offset + i + 2] = b;
 		}
 		int keyIndex = 0;
 		for (int j = 0; j < _len; j++)
@@ -94,12 +107,18 @@
 			{
 				keyIndex = 0;
 			}
-			_data[j] ^= _pw[keyIndex++];
+			_data[_offset + j] ^= _pw[keyIndex++];
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void BytesLockAssets(byte[] _data, int _len, byte[] _pw, int _pwLen)
+	{
+		BytesLockAssets(_data, 0, _len, _pw, _pwLen);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void BytesLockAssets(byte[] _data, int _offset, int _len, byte[] _pw, int _pwLen)
 	{
 		int keyIndex = 0;
 		for (int i = 0; i < _len; i++)
@@ -108,29 +127,35 @@
 			{
 				keyIndex = 0;
 			}
-			// Only indices 3, 103, 203 and so on are XORed, each with the next key byte, so the
-			// key advances once per hundred bytes.
+			// Only positions 3, 103, 203 and so on, counted from _offset, are XORed, each with the
+			// next key byte, so the key advances once per hundred bytes.
 			if (i % 100 == 3)
 			{
-				_data[i] ^= _pw[keyIndex++];
+				_data[_offset + i] ^= _pw[keyIndex++];
 			}
 		}
 		for (int j = 0; j < _len - 2; j += 3)
 		{
-			byte b = _data[j];
-			_data[j] = _data[j + 2];
-			_data[j + 2] = b;
+			byte b = _data[_offset + j];
+			_data[_offset + j] = _data[_offset + j + 2];
+			_data[_offset + j + 2] = b;
 		}
 	}
 
 	[MethodImpl(MethodImplOptions.NoInlining)]
 	public static void BytesUNLockAssets(byte[] _data, int _len, byte[] _pw, int _pwLen)
 	{
+		BytesUNLockAssets(_data, 0, _len, _pw, _pwLen);
+	}
+
+	[MethodImpl(MethodImplOptions.NoInlining)]
+	public static void BytesUNLockAssets(byte[] _data, int _offset, int _len, byte[] _pw, int _pwLen)
+	{
 		for (int i = 0; i < _len - 2; i += 3)
 		{
-			byte b = _data[i];
-			_data[i] = _data[i + 2];
-			_data[i + 2] = b;
+			byte b = _data[_offset + i];
+			_data[_offset + i] = _data[_offset + i + 2];
+			_data[_offset + i + 2] = b;
 		}
 		int keyIndex = 0;
 		for (int j = 0; j < _len; j++)
@@ -141,7 +166,7 @@
 			}
 			if (j % 100 == 3)
 			{
-				_data[j] ^= _pw[keyIndex++];
+				_data[_offset + j] ^= _pw[keyIndex++];
 			}
 		}
 	}
